When several handles are signalled at once, WaitForAnyHandle always reports the one that was added first. Which event wins is therefore fixed by the order of registration. A class that adds its data handle before its cancel handle keeps being told about data for as long as data arrives, and learns of the cancellation late.

Let a caller give a handle a priority when adding it, so that the most important signalled handle is reported first. Equal priorities keep today's order. Handle indexes must still follow the order of adding, and existing two-argument calls must behave as they do now.

WaitForAnyHandle copies the handle list into an array in list order and passes it to WaitHandle.WaitAny. When more than one handle is set, WaitAny returns the lowest position in that array, as the comment there already says. Because AddHandle appends, the lowest position is simply the handle that was added earliest. So the order of adding does two jobs: it hands out the index, and it silently decides who wins a tie.

The second job is the awkward one. Take a class that adds an auto-reset data handle first and a cancel handle second, so data is 0 and cancel is 1. If both are set when the wait starts, the result is 0. The data handle is cleared by that wait and the cancel handle stays set, so nothing is lost, but if data is set again before the next call the result is 0 again. Under steady traffic the cancellation can be put off for a long time.

This matters for the classes built on this one. The ports and the command handler register data, cancel and acknowledge handles through AddHandle(false, false) and store the returned index in a field, and several of them set a cancel handle to break off a wait. Whether any of them registers in an unlucky order still has to be checked in each class, but today the only remedy is to reorder the AddHandle calls, and nothing in the signature tells an author that the order carries meaning.

I want the importance of a handle stated where it is created, so AddHandle gets a third argument, priority, where a higher number wins. The two-argument form stays as a method of its own and forwards with DefaultPriority, which is 0. I prefer a separate overload to an optional parameter because the existing signature then remains in place for assemblies that are already built against it. Any int is a legal priority, and a negative one is a sensible way to say that a handle should yield to the ordinary ones.

The tempting shortcut is to insert the handle into waitHandles at the place its priority deserves. That breaks the promise in the class summary that an index is a position and stays valid: inserting a cancel handle in front of a data handle that already holds index 0 would make the caller's stored 0 point at the wrong event. Another approach is to call WaitAny as now and then probe the more important handles afterwards. That is worse, since the first wait has already cleared an auto-reset handle, and its signal would have to be put back.

So the handle list stays exactly as it is, and a second list, waitOrder, holds indexes in the order a wait should look at them. A third, priorities, remembers the number for each index so that later additions can be placed. AddHandle walks back from the end of waitOrder past every entry with a strictly lower priority and inserts there. The strict comparison is what keeps equal priorities in order of adding, and comparing directly rather than subtracting avoids overflow at the extremes of int.

With only two-argument calls every priority is 0, the walk stops at once, and waitOrder reads 0, 1, 2 and so on. The array given to WaitAny then has the same handles in the same places as today, and mapping a position back through the order gives the same number. Existing callers therefore get the results they get now, including -1 on a time out.

Now the first example with the cancel handle added at priority 1. The index returned by AddHandle is still 1, but waitOrder becomes 1, 0. With both handles set, WaitAny sees cancel at position 0 and reports 0, and order[0] turns that into 1, the index the caller knows. The data handle is not the one that satisfied the wait, so it remains set and the next call returns 0.

A case with ties shows the stable placement. Four handles added with priorities 0, 5, 0, 5 give a wait order of 1, 3, 0, 2. If handles 2 and 3 are both set, the present lines return 2, whereas the new ones find handle 3 at position 1 and return 3. If 1 and 3 are both set the answer is 1 either way, because they are equals and 1 was added first.

The time out check has to come before the mapping, since WaitHandle.WaitTimeout is no position in the order and would fail as a subscript. I also take one snapshot of waitOrder per call and use it both to build the array and to translate the result, so the two cannot disagree if a handle is added during a long wait. That does not make adding and waiting safe to run at the same moment in general: the lists are plain ones, as the handle list is already, and I leave that as it stands.

AddHandle has two branches that each create, append and look up a handle. Repeating the priority bookkeeping in both would invite them to drift apart, so the branches now only choose the event type and the rest happens once. The index becomes the last position instead of an IndexOf search, which is the same number because the handle has just been appended. The limit of 64 handles is WaitAny's own and still applies. One consequence belongs in the documentation of the parameter: a manual-reset handle with a high priority hides everything below it until someone resets it.

Tests should pin down the two-argument behaviour first: indexes 0 and 1, and 0 returned when both are set. Then come a later handle with a higher priority winning while keeping index 1, the losing auto-reset handle being reported by the following wait, the 0, 5, 0, 5 case for ties, a negative priority yielding to the default, and -1 when nothing is set and the time out is 0.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Keeps event handles in a list. An index is the handle's position and stays valid because
-    /// handles are never removed.
+    /// handles are never removed. The priority of a handle only decides which one is reported when
+    /// several are signalled; it does not affect the index.
     /// </summary>
     public class WaitHandling
     {
+        /// <summary>
+        /// The priority of a handle that is added without one
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         private readonly List<EventWaitHandle> waitHandles = new List<EventWaitHandle>();
+
+        // The priority of each handle, by handle index.
+        private readonly List<int> priorities = new List<int>();
+
+        // Handle indexes by descending priority; equal priorities stay in order of adding.
+        private readonly List<int> waitOrder = new List<int>();
 
         #region Properties
 
@@ -22,32 +34,59 @@
         #region Methods
 
         /// <summary>
-        /// Adds a wait handle
+        /// Adds a wait handle with the default priority
         /// </summary>
         /// <param name="manualReset">Indicates if you must manually reset the event</param>
         /// <param name="initialState">Indicates the initial state of the event</param>
         /// <returns>A wait handle index</returns>
         public int AddHandle(bool manualReset, bool initialState)
         {
-            // The new handle is appended, so IndexOf finds it at the end; indexes run 0, 1, 2 in
-            // order of adding.
+            return AddHandle(manualReset, initialState, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds a wait handle with the given priority
+        /// </summary>
+        /// <param name="manualReset">Indicates if you must manually reset the event</param>
+        /// <param name="initialState">Indicates the initial state of the event</param>
+        /// <param name="priority">The higher value is reported first when several handles are
+        /// signalled. A manual reset handle hides lower priorities until it is reset.</param>
+        /// <returns>A wait handle index</returns>
+        public int AddHandle(bool manualReset, bool initialState, int priority)
+        {
+            EventWaitHandle handle;
             if (manualReset)
             {
-                var handle = new ManualResetEvent(initialState);
-                waitHandles.Add(handle);
-                return waitHandles.IndexOf(handle);
+                handle = new ManualResetEvent(initialState);
+            }
+            else
+            {
+                handle = new AutoResetEvent(initialState);
             }
 
-            var autoHandle = new AutoResetEvent(initialState);
-            waitHandles.Add(autoHandle);
-            return waitHandles.IndexOf(autoHandle);
+            // The new handle is appended, so its index is the last position; indexes run 0, 1, 2
+            // in order of adding, whatever the priorities are.
+            waitHandles.Add(handle);
+            priorities.Add(priority);
+            int index = waitHandles.Count - 1;
+
+            // Only strictly lower priorities are passed, so equal ones keep their order.
+            int position = waitOrder.Count;
+            while (position > 0 && priorities[waitOrder[position - 1]] < priority)
+            {
+                position--;
+            }
+            waitOrder.Insert(position, index);
+
+            return index;
         }
 
         /// <summary>
         /// Wait for any of the registered handles to become signalled
         /// </summary>
         /// <param name="timeOut">Time out in msec</param>
-        /// <returns>The index of a signalled handle or -1 if a time out has occurred</returns>
+        /// <returns>The index of the signalled handle with the highest priority, the lowest index
+        /// among equal priorities, or -1 if a time out has occurred</returns>
         public int WaitForAnyHandle(int timeOut)
         {
             Assert.IsTrue(timeOut >= 0);
@@ -55,11 +94,17 @@
 
             int index;
             // WaitAny takes an array, and when several handles are set it returns the lowest
-            // index. More than 64 handles makes it throw.
-            var handles = waitHandles.ToArray();
+            // position, so the array follows the wait order. More than 64 handles makes it throw.
+            var order = waitOrder.ToArray();
+            var handles = new WaitHandle[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                handles[i] = waitHandles[order[i]];
+            }
             index = WaitHandle.WaitAny(handles, timeOut, false);
-            // Maps WaitHandle.WaitTimeout to -1 so callers test one sentinel.
-            index = (index == WaitHandle.WaitTimeout) ? -1 : index;
+            // Maps WaitHandle.WaitTimeout to -1 so callers test one sentinel, and any other
+            // position back to the index of the handle.
+            index = (index == WaitHandle.WaitTimeout) ? -1 : order[index];
 
             return index;
         }
